InteractiveSpawner picks every spawn point at random with no regard for the copies already there, so copies often end up inside one another, especially when the box is small or maxSpawns is high. Let a designer set, per spawner, a minimum distance between the centers of copies, with a limit on how hard it looks for a free spot. A copy that finds no room is left out. The start-up fill must end once a batch places nothing, even below maxSpawns; that includes a spawnSize of zero, which hangs today. Existing spawners must otherwise behave as now.

InstanceInteractive takes one random point from the box collider for each copy and uses it as it comes. Nothing compares that point with the entries in _interactives, so two copies can land on the same spot or close enough to intersect. The chance grows with the number of copies, and a designer can only make it less likely by enlarging the box or lowering maxSpawns, never rule it out.

The distance has to be a setting on the spawner, because only the person who picks the prefab knows how large it is. I measure from center to center rather than trying to derive a size from the prefab. The scale fields already make copies vary between 1.0 and 1.25 by default, and the prefab could have any shape, so a derived size would be a guess. A plain distance is easy to explain and easy to tune. It starts at zero, meaning off.

Asking the physics engine for overlaps is the obvious alternative. That would also react to scenery, the player and whatever else is in the box, and the answer would hang on layers and on the prefab having a collider. The need here is spacing among the spawner's own copies, and the spawner already keeps a list of them, so a walk over that list is enough and does not rely on the physics setup.

Take a distance of 2 with one copy at the origin. Today a point at (1, 0, 1) is accepted at once, although it is only about 1.41 away. With the check, the squared distance is 2, which is less than 4, so the point is refused and another is drawn. A point at (2, 0, 0) gives exactly 4, which is not less than 4, so it is accepted. The distance is therefore an inclusive minimum, and comparing squares avoids a square root per entry.

Random retries can fail for ever in a crowded box, so each copy gets a bounded number of tries, 20 by default and adjustable. Even if someone sets that number to zero or below, one point is still drawn and tested, so the setting cannot silently switch spawning off. When the tries run out, the copy is skipped. Placing it anyway at the best point found would keep the count up, but it would break the one promise the setting makes.

A skipped copy does not end its batch. The remaining copies draw their own points and may be luckier, particularly in a box that is crowded but not full. The cost is bounded by spawnSize times the tries times the length of the list, which for a batch of 5, 20 tries and 100 copies is at most 10,000 cheap comparisons. That seems acceptable for something that runs once per spawnTime.

The start-up fill is where this could go badly wrong. The loop under spawnAllOnInit runs while the count is below maxSpawns and assumes every call makes progress. Once copies can be refused, a full box would keep it spinning for ever and freeze the game on load. So InstanceInteractive has to report how many copies it placed, and the fill has to stop when a batch reports zero.

Consider a cube 10 units on a side with a distance of 50 and maxSpawns of 100. The first batch of 5 places one copy and refuses the other four, since no two points in that box are more than about 17.3 apart. The second batch places none, so the fill ends with one copy. The same stop covers an existing hang: with spawnSize at zero and maxSpawns above zero, the present loop calls a method that adds nothing, and it never exits. Stopping on an empty batch is slightly pessimistic, since a lucky point might still exist, but the periodic top-up gets further chances later.

With the distance at zero the old behavior must hold exactly. In that case one point is drawn per copy and accepted without looking at the list, so the number and order of random draws match the present code and the same number of copies is placed. The counter _index and the new tally both advance only after a copy has been added to the list, so a skipped copy uses up no number.

The comparison should use where each copy is now, not where it was spawned, because the copies are interactive and probably get pushed around. Some of them may also have been destroyed by other code while their entry is still in the list; Unity treats such a reference as equal to null, so I skip it, as it takes up no room. I also assume that the random point is a world position, as the transform positions are; that has to be checked in SharedUtils, though the present use of the point suggests it.

Two comments need attention. The worked example in DestroyOldest, where counts go 5, 10 and then 14, holds only when every copy finds a place, so it has to say that spacing is off and that fewer may be added otherwise. The removal condition itself can stay: taking out an old copy is what frees room in a full box, and with spacing on the population may settle below maxSpawns. The description at the top should mention the spacing rule too, since it changes what a batch can deliver.

A test should pin down that, with a positive distance and copies that do not move, every pair after the fill is at least that far apart. It should also check that an oversized distance leaves exactly one copy and returns promptly, and that a spawnSize of zero no longer blocks start-up. A last case should set the distance to zero and confirm that the fill still reaches maxSpawns. Seeding the random generator would keep these repeatable, provided that SharedUtils draws from Unity's generator, which still has to be confirmed.

@@ -3,6 +3,8 @@
  * topping it up over time. MStart creates a parent object for the copies and can spawn up to
  * maxSpawns at once. After that, MUpdate runs every spawnTime seconds, removing at most one oldest
  * copy and adding another batch of up to spawnSize, without ever exceeding maxSpawns.
+ * With minSpawnDistance above zero, a copy is only placed where it keeps that distance to the
+ * other copies, and is left out when no such spot is found, so fewer copies may exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 
 	public float minSpawnScale = 1.0f ;
 	public float maxSpawnScale = 1.25f ;
+
+	[Tooltip("Minimum distance between the centers of spawned copies, zero or less turns spacing off")]
+	public float minSpawnDistance = 0.0f ;
+
+	[Tooltip("Random points to try per copy before leaving it out, only used when spacing is on")]
+	public int maxSpawnTries = 20;
 	
 	[Tooltip("Minimum rotation to spawn interactive prefab")]
 	public Vector3 minSpawnRotation = new Vector3 (0,0,0);
@@ -54,7 +62,12 @@
 		{
 			while (_interactives.Count < maxSpawns)
 			{
-				InstanceInteractive();
+				// The box can be full before maxSpawns is reached, so the fill stops at the first
+				// batch that places nothing instead of trying forever.
+				if (InstanceInteractive() == 0)
+				{
+					break;
+				}
 			}
 		}
 	}
@@ -78,8 +91,9 @@
 
 	private void DestroyOldest()
 	{
-		// Example with spawnSize 5 and no initial fill: counts go 5, then 10, then 9 plus 5 to 14,
-		// since only one copy is removed per tick.
+		// Example with spawnSize 5, no initial fill and spacing off: counts go 5, then 10, then
+		// 9 plus 5 to 14, since only one copy is removed per tick. With spacing on, a tick may add
+		// fewer copies, and the removed one makes room for a new one.
 		if (killOldest && (_interactives.Count > spawnSize))
 		{
 			GameObject spawnObject = _interactives[0].gameObject;
@@ -88,19 +102,25 @@
 		}
 	}
 
-	private void InstanceInteractive()
+	// Returns how many copies were placed, which can be fewer than spawnSize.
+	private int InstanceInteractive()
 	{
+		int spawned = 0;
+
 		if(_interactives.Count >= maxSpawns)
-			return;
+			return spawned;
 
 		for (int i = 0; i < spawnSize; i++)
 		{
 			if(_interactives.Count >= maxSpawns)
-				return;
+				return spawned;
 
-			Vector3 position = SharedUtils.Zero;
-
-			position +=  SharedUtils.GetRandomPointInBoxCollider(_boxCollider);
+			Vector3 position;
+			if (!TryGetSpawnPosition(out position))
+			{
+				// No room for this copy. The next one draws its own points, so the batch goes on.
+				continue;
+			}
 			
 			float randRotX = SharedUtils.Randomize(minSpawnRotation.x, maxSpawnRotation.x);
 			float randRotY = SharedUtils.Randomize(minSpawnRotation.y, maxSpawnRotation.y);
@@ -123,7 +143,56 @@
 
 			_interactives.Add(tempInteractive);	
 			_index++;
+			spawned++;
 		}
+
+		return spawned;
+	}
+
+	// Draws random points until one keeps minSpawnDistance to all copies. At least one point is
+	// always tried, and the first one is taken as it is when spacing is off.
+	private bool TryGetSpawnPosition(out Vector3 position)
+	{
+		position = SharedUtils.GetRandomPointInBoxCollider(_boxCollider);
+		if (minSpawnDistance <= 0)
+		{
+			return true;
+		}
+
+		int tries = 1;
+		while (!HasRoomAt(position))
+		{
+			if (tries >= maxSpawnTries)
+			{
+				return false;
+			}
+
+			position = SharedUtils.GetRandomPointInBoxCollider(_boxCollider);
+			tries++;
+		}
+
+		return true;
+	}
+
+	private bool HasRoomAt(Vector3 position)
+	{
+		float minSqrDistance = minSpawnDistance * minSpawnDistance;
+
+		for (int i = 0; i < _interactives.Count; i++)
+		{
+			Interactive other = _interactives[i];
+
+			// A copy destroyed elsewhere can still be listed, but it takes up no room.
+			if (other == null)
+				continue;
+
+			// Copies can move, so their current position counts.
+			Vector3 offset = other.transform.position - position;
+			if (offset.sqrMagnitude < minSqrDistance)
+				return false;
+		}
+
+		return true;
 	}
 	
 }
